The rig interface setup can only put a new rig choice into effect by pressing OK, which also closes the form. The status line is read once when the form opens and never changes after that. To find out whether a rig actually comes on-line, the user has to close the dialog and open it again. Add an Apply button that saves the settings and reopens the link while keeping the form open. While the form is open, the status line should keep following whether a rig is being polled.

Today the form fills its controls from the static settings on RigInterface in the constructor. In the same place it sets lblStatus once, from RigInterface.PollingRig. If PollingRig is true it shows the rig name followed by " is on-line.", and otherwise it shows "No rig is being polled." A comment there says the status is read once and not updated while the form is open. The only way to apply anything is btnOK_Click. That method copies the controls back into RigInterface, calls SaveRigInterfaceSettings on RigSettings.xml, closes the link with rfi.ClosePort(), reopens it unless the rig is "None", closes it again if OpenPort returns false, and then closes the form.

So a user who picks "OmniRig Rig2" and wants to know whether it answers has a poor loop. They press OK, the form goes away, they open the setup again with Ctrl+R, and only then read a status line that is true for that moment. If they change the polling interval to try a faster rate, it is the same. The status line is on the form to report the link's state, but it can only ever report the state from before the current choice was applied.

Two pieces fix this, and both serve one goal. The first is an Apply button that does everything OK does except close the form. The second is a periodic refresh of the status line. Apply alone would not be enough. Whether PollingRig becomes true straight after OpenPort returns depends on how RigInterface starts polling, which is probably asynchronous in part. Reading the flag once right after Apply could still show the old state. A WinForms Timer ticking once a second and rewriting lblStatus covers that. It also covers the rig dropping off or coming back while the form simply sits open. I still refresh once at the end of Apply, so the common case updates without waiting for a tick.

To avoid two copies of the save-and-reopen sequence, I move the body of btnOK_Click into a private ApplySettings method. btnOK_Click then becomes ApplySettings followed by Close. The new btnApply_Click becomes ApplySettings followed by UpdateStatus. The moved body stays exactly as it is, comments included: the empty-selection-as-None rule, the save before the link is touched, and the close-then-conditional-open with the second ClosePort on failure. What OK does, in what order and with what result, does not change.

The status text moves into a small UpdateStatus method with the same expression as before, so the wording stays the same. The constructor calls it instead of assigning the text inline. The comment that claimed the status is read only once becomes false, so I replace it with one that says the timer refreshes it while the form is open.

For the Timer, the file imports System and System.Windows.Forms but not System.Threading or System.Timers. A plain Timer therefore resolves to System.Windows.Forms.Timer. That is the right one, because its Tick runs on the UI thread and can touch lblStatus directly. I create it in InitializeComponent next to the other controls, give it an Interval of 1000, and hook Tick to UpdateStatus. It starts in the Load handler, after the saved location and size are applied, so it never ticks on a form that is not shown. It stops in FormClosing, next to the existing SaveFormLocationAndSize call, and is disposed in a new FormClosed handler. The timer is not part of a components container here, so nothing else would dispose it. Each Ctrl+R builds a new frmRigInterface, so a timer left running on the old instance would keep that form alive.

Layout needs a place for the third button. The client area is 404 wide, and OK and Cancel sit at x 212 and 305, each 85 wide. I shift OK to 119 and Cancel to 212 and put Apply at 305. That keeps the usual OK, Cancel, Apply order at the same spacing and the right edge where it was. Apply gets TabIndex 8, after Cancel's 7, and the text "&Apply". No other control uses Alt+A. AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter and Escape behave as before.

Cancel has one new consequence. Its click handler still only closes the form, but after Apply the settings are already saved and in effect. Cancel now leaves them as they were last applied, not as they were when the form opened. That is the normal meaning of Cancel next to Apply, but the header comment says Cancel "leaves them as they were". I reword that comment to say what Apply does and that Cancel leaves the settings as last saved.

Here is an example with rig "OmniRig Rig1", polling on. Today the user switches to "OmniRig Rig2" and presses OK. The form closes, and if OpenPort fails the link is closed again with no feedback in this form. After the change, pressing Apply runs the same steps, and the form stays open. If OpenPort fails and ClosePort leaves PollingRig false, lblStatus reads "No rig is being polled." within a tick at most. If the rig comes up, it reads "OmniRig Rig2 is on-line.".

A second example: the user selects "None" and presses Apply. ClosePort runs, the RigName check skips OpenPort, and the status goes to "No rig is being polled.". That is the same state OK would have left, now visible at once. Pressing Apply several times in a row is harmless. Each press saves the same file again and closes and reopens the link, which is exactly what pressing OK repeatedly across several openings already does.

Edge cases are mostly about the timer's lifetime. The FormClosing lambda never cancels the close, so stopping the timer there is safe, and disposing in FormClosed runs once. A tick that is already queued when the form closes would call UpdateStatus on a label that still exists until the form is disposed, so it does no harm. numPolling's clamping and the other fields are untouched. Callers only construct the form with a RigInterface, which keeps working unchanged.

A test should pin down three things. First, that pressing Apply updates RigInterface's static settings just as OK does and leaves the form open. Second, that the status text matches PollingRig after Apply, for "None" in particular, where it must read "No rig is being polled.". Third, that OK still closes the form after applying. The existing test that builds the form from the main form's RFI field is a natural place for this.

@@ -2,7 +2,9 @@
  * frmRigInterface: the rig interface setup for the given rig link (Ctrl+R). It edits the rig
  * settings that RigInterface keeps (which OmniRig rig, how often it is polled, what the rig hands
  * back to the entry fields, band changes and Ctrl key tuning). OK saves them to RigSettings.xml
- * and reopens the link, so the choice takes effect at once; Cancel leaves them as they were.
+ * and reopens the link, so the choice takes effect at once; Apply does the same but keeps the
+ * form open, and the status line follows the link while the form is open. Cancel leaves the
+ * settings as they were last saved.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,8 @@
         private Label lblStatus;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnApply;
+        private Timer tmrStatus;
 
         #endregion
 
@@ -43,8 +47,8 @@
             chkReturnMode.Checked = RigInterface.ReturnMode;
             chkChangeRigWithBand.Checked = RigInterface.ChangeRigWhenChangingBandFromSoftware;
             chkCtrlKeyTuning.Checked = RigInterface.EnableCtrlKeyTuning;
-            // The status is read once when the form is built and is not updated while it is open.
-            lblStatus.Text = RigInterface.PollingRig ? RigInterface.RigName + " is on-line." : "No rig is being polled.";
+            // The status is refreshed by tmrStatus while the form is open.
+            UpdateStatus();
         }
 
         #region Component Setup
@@ -60,6 +64,8 @@
             lblStatus = new Label();
             btnOK = new Button();
             btnCancel = new Button();
+            btnApply = new Button();
+            tmrStatus = new Timer();
             SuspendLayout();
 
             Controls.Add(new Label { Text = "Rig:", Location = new Point(12, 15), AutoSize = true });
@@ -88,7 +94,7 @@
             lblStatus.Location = new Point(12, 202);
             lblStatus.Name = "lblStatus";
 
-            btnOK.Location = new Point(212, 232);
+            btnOK.Location = new Point(119, 232);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(85, 28);
             btnOK.TabIndex = 6;
@@ -96,12 +102,24 @@
             btnOK.Click += btnOK_Click;
 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(305, 232);
+            btnCancel.Location = new Point(212, 232);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(85, 28);
             btnCancel.TabIndex = 7;
             btnCancel.Text = "&Cancel";
             btnCancel.Click += (s, e) => Close();
+
+            btnApply.Location = new Point(305, 232);
+            btnApply.Name = "btnApply";
+            btnApply.Size = new Size(85, 28);
+            btnApply.TabIndex = 8;
+            btnApply.Text = "&Apply";
+            btnApply.Click += btnApply_Click;
+
+            // Reads the link's state once a second while the form is open, so the status line
+            // follows the rig coming on-line or dropping off.
+            tmrStatus.Interval = 1000;
+            tmrStatus.Tick += (s, e) => UpdateStatus();
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -111,14 +129,24 @@
             Controls.Add(lblStatus);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnApply);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmRigInterface";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Rig Interface";
-            Load += (s, e) => FormResize.OpenFormLocationAndSize(this, MainWorker.userPathSettings + "\\frmRigInterface.xml", true, true, false, false, 1);
-            FormClosing += (s, e) => FormResize.SaveFormLocationAndSize(this, MainWorker.userPathSettings + "\\frmRigInterface.xml", false);
+            Load += (s, e) =>
+            {
+                FormResize.OpenFormLocationAndSize(this, MainWorker.userPathSettings + "\\frmRigInterface.xml", true, true, false, false, 1);
+                tmrStatus.Start();
+            };
+            FormClosing += (s, e) =>
+            {
+                tmrStatus.Stop();
+                FormResize.SaveFormLocationAndSize(this, MainWorker.userPathSettings + "\\frmRigInterface.xml", false);
+            };
+            FormClosed += (s, e) => tmrStatus.Dispose();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -142,6 +170,25 @@
         #region Save
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
+            Close();
+        }
+
+        /// <summary>
+        /// Saves and applies the settings like OK, but keeps the form open so the status line can
+        /// show whether the rig comes on-line.
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Copies the controls to the rig settings, saves them and reopens the link.
+        /// </summary>
+        private void ApplySettings()
         {
             // An empty selection is stored as None.
             RigInterface.RigName = cboRig.Text.Length > 0 ? cboRig.Text : "None";
@@ -162,7 +209,14 @@
             {
                 rfi.ClosePort();
             }
-            Close();
+        }
+
+        /// <summary>
+        /// Shows whether a rig is being polled at the moment.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            lblStatus.Text = RigInterface.PollingRig ? RigInterface.RigName + " is on-line." : "No rig is being polled.";
         }
 
         #endregion
